When a build is removed and deleting its files goes wrong, the error is only logged and the build still disappears from the list. Whatever stays on disk then belongs to no build, and there is no way to find it short of comparing the folder by hand. Let callers ask which stored build files no listed build owns, without deleting anything, so that the space can be reclaimed safely.

The comment in RemoveAt describes the gap. Each file is named by the GUID of its file entry, errors while deleting files are only logged, and the list entry still goes once the database row is gone. After such an error the row and the entry have both vanished, so nothing in the collection knows the names of the files that stayed behind. The log may hold the exception, but that is no list of leftovers.

One answer would be to keep the build listed when a file cannot be deleted. That would put the list out of step with the database, since the row is already gone by then, and it would change what callers of RemoveAt get today. It also would not help with files left behind earlier. I prefer a separate query, UnusedFiles, which compares the contents of Settings.pathBuildFile with the file entries of the builds now in the list. RemoveAt keeps its behaviour; only its comment gains a pointer to the query.

The query reports and does not delete. An unloaded list owns no files, so every GUID-named file would look unused, and a purge at that moment would wipe good data. A file may also be stored shortly before its build is added; I have not checked how uploads order those steps. Returning paths leaves the decision to the caller, and the summary warns that load has to come first. The folder may hold other things too, so only names that parse as a GUID in the hyphenated "D" form are considered. That is what ToString gives for a Guid, which the file entry's GUID probably is.

Take a list with one build owning 11111111-1111-1111-1111-111111111111, and a folder holding that file, 22222222-2222-2222-2222-222222222222 and readme.txt. Today the collection offers nothing here that tells which files no build owns. With the query, the result is a single path, the one ending in the 2222 name: the first file is owned and readme.txt is not a GUID. With an empty list and the same folder, both GUID-named files come back, which is exactly the case the summary warns about.

A missing folder gives an empty result, because no folder means no leftovers, while other I/O errors reach the caller instead of passing for a clean folder. A build whose FileList is null is skipped as owning nothing. Names are compared without regard to case, since a file copied by hand could carry upper-case hex digits and should still count as owned. The scan walks the builds for each GUID-named file until it finds an owner, which is acceptable for an occasional maintenance call. Tests should pin down the mixed folder above, the upper-case name, the missing folder, and that every file is still on disk afterwards.

@@ -179,7 +179,8 @@
                 
                 // Nothing changes when the database delete returns -1. Each file is named by its
                 // file entry's GUID. Errors while deleting the files are only logged, so the list
-                // entry is still removed once the row is gone.
+                // entry is still removed once the row is gone. UnusedFiles can find what such an
+                // error leaves on disk.
                 if (Globals.DBSQL.DeleteBuild(this[index]) != -1)
                 {
                     try
@@ -230,6 +231,41 @@
             Globals.DBSQL.UpdateBuild(this[index]);
         }
 
+        /// <summary>
+        /// Paths of the files in Settings.pathBuildFile that are named by a GUID but belong to no
+        /// build in the list. Nothing is deleted. Call load first: with an empty list every such
+        /// file counts as unused.
+        /// </summary>
+        public List<string> UnusedFiles()
+        {
+            List<string> unused = new List<string>();
+            if (!Directory.Exists(Settings.pathBuildFile)) { return unused; }
+            foreach (string path in Directory.GetFiles(Settings.pathBuildFile))
+            {
+                Guid lguid;
+                // Files that are not named like a build file are left out.
+                if (Guid.TryParseExact(Path.GetFileName(path), "D", out lguid) && !HasFile(lguid))
+                {
+                    unused.Add(path);
+                }
+            }
+            return unused;
+        }
+
+        private bool HasFile(Guid lguid)
+        {
+            string name = lguid.ToString();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].FileList == null) { continue; }
+                for (int j = 0; j < this[i].FileList.Length; j++)
+                {
+                    if (string.Equals(this[i].FileList[j].GUID.ToString(), name, StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+            }
+            return false;
+        }
+
         
     }
 
